A ten-spin on the lottery wheel is hard to read back. Each of its prizes gets its own log line, mixed with world messages, and nothing says what the batch gave in all. Leaving through the close button partway is worse: the prizes not yet revealed never reach the log, so the player cannot tell what was won.

After the last prize of a ten-spin, the log should gain one line with the number of spins and the combined prizes, like ones added together. Closing early should log every unrevealed prize, from a single spin too, then that total. Existing prize lines keep their wording.

The log is the only written record the player gets from this screen. PopReward runs when the wheel stops: it activates the reward window, builds one sentence from _LastBonus and hands it to InsertMessage. That suits a single spin. For a ten-spin the same thing happens once per prize, and the batch as a whole never exists anywhere. The GUI_TURNTABLE_TEN handler puts the whole list into _BonusList, sets a shorter base turn and calls PopNext, and from there a batch spin looks like any other.

Two gaps follow. The first is the missing total. World messages also arrive through InsertMessage, so the lines of one batch can have other players' wins between them, and adding up several resource prizes by eye is tedious. The second gap is Close, which only destroys the object. Whatever sits in _BonusList at that moment disappears without a line, and so does the prize the wheel is turning towards, because its line is written only when the tween finishes.

Whether the close button can be reached in the middle of a batch depends on what m_TurningMask covers in the prefab, which I would still check. I don't want the record to rest on that layout. The reward window also has to be dismissed between prizes, which is a natural moment to leave. Making Close settle the outstanding prizes is cheap and right in either case.

The obstacle to a total is the shape of PopReward. The switch over the bonus kinds appends straight onto a message string, so the name and the amount are glued together as soon as they are known. I could parse amounts back out of the text, but that would be fragile. Instead I split the work: ToPrize turns a Bonus into a small _Prize with name, count and a flag for an open colour tag, and _Prize.GetText does the wording. The log line and the total then share one source.

The wording of single lines must not move. For a resource the present code yields the reward text, the resource name, "x" and the value. With a reward text of "Turntable reward", a resource called "Res 1" and a value of 500, that is "Turntable rewardRes 1x500". Under the new code ToPrize gives the name "Res 1" and count 500, GetText gives "Res 1x500", and LogPrize puts the same reward text in front, so the result is identical. Items and heroes keep their quality prefix and closing "[-]", and creeps have neither.

An unknown bonus kind needs care. Today it matches no case, and the bare reward text is logged. I keep that: ToPrize returns null, and LogPrize writes the bare text and leaves the tally alone. The count in the total is therefore the number of prizes it actually describes, which seems more honest than counting one it cannot name.

For merging I compare names, including the quality prefix. Two items with the same name but different quality prefixes stay apart, which is what the player sees in the log as well. Two heroes of the same name and quality but different levels fall together. The present line does not mention the level either, so the total loses nothing that the log shows. The order is that of first winning, which makes the total easy to match against the lines above it.

The amounts are summed as long. The present lines only ever append resVal and item.tile to a string, so nothing there fixes their numeric type, and they are probably int. Going through System.Convert.ToInt64 accepts any ordinary numeric type and prints whole numbers the same way. It also leaves room for ten large resource prizes.

The total belongs in the branch of PopNext that runs when the queue is empty. Writing it in PopReward as soon as the last bonus is popped would also work, but the line would appear behind a reward window that is still open. In the empty branch the last prize has been revealed and its window dismissed, and it is also where the mask is lifted. WriteTally clears _Tally before it writes, so a further PopNext on an empty queue cannot print the total twice. A single spin never creates a tally and gets no total.

As an example, take a batch of seven prizes of 500 "Res 1" and three of 2 for a creep called "Wolf". Today the log gains ten lines and stops. With the change it gains the same ten lines, then "Turntable reward(10) Res 1x3500, Wolfx6" if the resource came up first. I reuse the turntable_reward text and let the bracketed number mark the total, because a new dictionary key would need matching data outside this class.

Now suppose the player closes that batch while the wheel turns for the fourth prize. Three prizes are logged, one is under the wheel and six are queued. Under the present Close those seven leave no trace. SettleBonuses logs the one under the wheel, then the six, then the total of ten. InsertMessage already pushes each line into the Gacha buffer as well as onto the label, so these lines outlive the destroyed screen.

The prize under the wheel needs its own marker, since by then it is no longer in _BonusList, while _LastBonus still holds an old value after its line is written. I use a flag, _PrizePending, set when PopNext starts a spin and cleared when the prize is logged. Without it, closing after an ordinary revealed spin would log that prize a second time. Destroy takes effect only at the end of the frame, so SettleBonuses also disables m_TweenAngle first, otherwise the tween could finish in that same frame and log the prize again.

I keep the settling in Close and out of OnDestroy. OnDestroy also runs when a scene is torn down, when the label or the game data may already be gone, and writing to them there invites errors. The names PopNext and PopReward stay as they are, because the reward window's scale tween has this object as its event receiver and probably calls PopNext by name.

A test should pin four things. A single spin should leave one line, worded as now, and no total. A ten-spin with repeated prizes should leave its total only after the last window is closed, with amounts added. The first win of a batch should still be the last line of the log at that point. And closing partway should put every remaining prize and then one total into the buffer, while closing after a revealed single spin should add nothing.

@@ -5,7 +5,8 @@
  * the results come back as events, and their bonuses are queued in _BonusList. PopNext pops one
  * bonus at a time and spins the wheel to its slot. When the spin finishes, PopReward shows the
  * prize and adds a log line, which is also pushed into the Gacha buffer so the log is rebuilt when
- * the screen reopens.
+ * the screen reopens. A ten-spin batch also keeps a tally of its prizes, which is logged as one
+ * total line after the last of them. Closing the screen early logs the prizes not revealed yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,67 @@
     private _TurnPanel[] _TurnPanels;
 
     /// <summary>
+    /// One kind of prize as the log words it: its name, led by the quality colour if it has one,
+    /// and how many of it were won.
+    /// </summary>
+    private class _Prize
+    {
+        public string name;
+        public long count;
+        /// <summary>
+        /// True if the name opens a colour tag, which GetText then has to close.
+        /// </summary>
+        public bool colored;
+
+        public _Prize(string name, long count, bool colored)
+        {
+            this.name = name;
+            this.count = count;
+            this.colored = colored;
+        }
+        public string GetText()
+        {
+            string text = name + "x" + count.ToString();
+            return colored ? text + "[-]" : text;
+        }
+    }
+
+    /// <summary>
+    /// Adds up the prizes of one ten-spin batch. Prizes that read the same in the log are merged,
+    /// and the kinds stay in the order in which they were first won.
+    /// </summary>
+    private class _PrizeTally
+    {
+        public int spins;
+        private List<_Prize> _Prizes = new List<_Prize>();
+
+        public void Add(_Prize prize)
+        {
+            spins++;
+            for (int i = 0; i < _Prizes.Count; i++)
+            {
+                if (_Prizes[i].name == prize.name)
+                {
+                    _Prizes[i].count += prize.count;
+                    return;
+                }
+            }
+            _Prizes.Add(prize);
+        }
+        public string GetText()
+        {
+            string text = "(" + spins.ToString() + ") ";
+            for (int i = 0; i < _Prizes.Count; i++)
+            {
+                if (i > 0)
+                    text += ", ";
+                text += _Prizes[i].GetText();
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Starts at -1 so the ToType0 call in Awake gets past its "already on this type" guard and
     /// draws the panels for the first time.
     /// </summary>
@@ -78,7 +140,17 @@
     /// </summary>
     private Bonus _LastBonus;
 
+    /// <summary>
+    /// True from the start of a spin until the prize in _LastBonus is in the log. The bonus is no
+    /// longer in _BonusList during that time.
+    /// </summary>
+    private bool _PrizePending;
+
     private List<TurnTableBonusInfo> _BonusList = new List<TurnTableBonusInfo>();
+    /// <summary>
+    /// Prizes logged so far in the running ten-spin batch, null while no batch is running.
+    /// </summary>
+    private _PrizeTally _Tally;
     /// <summary>
     /// Full-turn angle added before the slot offset: 720 (two turns) for a single spin, 360 for
     /// each spin in a ten-spin batch, which also makes batch spins shorter.
@@ -169,6 +241,7 @@
                     // The ten-spin result is a list, and all of its bonuses are queued so PopNext
                     // can play them one after another.
                     _BonusList.AddRange((List<TurnTableBonusInfo>)args[3]);
+                    _Tally = new _PrizeTally();
                     _BaseTurnAngle = 360.0f;
                     PopNext();
                 }
@@ -292,6 +365,7 @@
     //关闭转盘界面
     void Close(object arg)
     {
+        SettleBonuses();
         // Destroying the object runs OnDestroy, which unsubscribes the three event handlers.
         Destroy(gameObject);
     }
@@ -328,9 +402,12 @@
             m_TweenAngle.Play(true);
             m_Reward.SetData(1, bonusInfo.bonus.getData());
             _LastBonus = bonusInfo.bonus;
+            _PrizePending = true;
         }
         else
         {
+            // The last prize of a batch has been shown by now, so its total can follow.
+            WriteTally();
             // With the queue empty, the input mask is lifted and the wheel is unlocked in
             // GameData.Gacha, which allows new requests.
             m_TurningMask.enabled = false;
@@ -341,41 +418,92 @@
     void PopReward(UITweener tweener)
     {
         m_Reward.gameObject.SetActive(true);
+        LogPrize(_LastBonus);
+        _PrizePending = false;
+    }
+
+    /// <summary>
+    /// Writes the log line of one won bonus and counts it into the running batch, if there is one.
+    /// </summary>
+    void LogPrize(Bonus bonus)
+    {
         string message = Dic.get("turntable_reward");
-        // Builds "reward text + name x count" for the four bonus kinds: resource, item, hero and
-        // creep. Item and hero names get a quality prefix from GameData.ItemQuality and end with
-        // NGUI's "[-]" tag.
-        switch (_LastBonus.type())
+        _Prize prize = ToPrize(bonus);
+        if (prize != null)
+        {
+            message = message + prize.GetText();
+            if (_Tally != null)
+                _Tally.Add(prize);
+        }
+        InsertMessage(message);
+    }
+
+    /// <summary>
+    /// Gives the name and count of a bonus, or null for a bonus kind the log has no words for.
+    /// </summary>
+    _Prize ToPrize(Bonus bonus)
+    {
+        // The four bonus kinds are resource, item, hero and creep. Item and hero names get a
+        // quality prefix from GameData.ItemQuality, so their text ends with NGUI's "[-]" tag.
+        switch (bonus.type())
         {
             case 0:
                 {
-                    message = message + Dic.get("res_" + _LastBonus.resType());
-                    message = message + "x" + _LastBonus.resVal();
-                }
-                break;
+                    return new _Prize(Dic.get("res_" + bonus.resType()), System.Convert.ToInt64(bonus.resVal()), false);
+                }
             case 1:
                 {
-                    Item item = Item.Gen(0, _LastBonus.itemCode(), _LastBonus.itemNum());
-                    message = message + GameData.ItemQuality[item.getQuality()] + item.getDicName();
-                    message = message + "x" + item.tile + "[-]";
-                }
-                break;
+                    Item item = Item.Gen(0, bonus.itemCode(), bonus.itemNum());
+                    return new _Prize(GameData.ItemQuality[item.getQuality()] + item.getDicName(), System.Convert.ToInt64(item.tile), true);
+                }
             case 2:
                 {
-                    BaseInfo item = BaseInfo.Gen(0, _LastBonus.heroTid(), _LastBonus.heroLevel());
-                    message = message + GameData.ItemQuality[_LastBonus.heroQuality()] + item.GetName();
-                    message = message + "x" + _LastBonus.heroNum().ToString() + "[-]";
-                }
-                break;
+                    BaseInfo item = BaseInfo.Gen(0, bonus.heroTid(), bonus.heroLevel());
+                    return new _Prize(GameData.ItemQuality[bonus.heroQuality()] + item.GetName(), System.Convert.ToInt64(bonus.heroNum()), true);
+                }
             case 3:
                 {
-                    BaseInfo item = BaseInfo.Gen(1, _LastBonus.creepId(), 1);
-                    message = message + item.GetName();
-                    message = message + "x" + _LastBonus.creepNum().ToString();
-                }
-                break;
-        }
-        InsertMessage(message);
+                    BaseInfo item = BaseInfo.Gen(1, bonus.creepId(), 1);
+                    return new _Prize(item.GetName(), System.Convert.ToInt64(bonus.creepNum()), false);
+                }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the running batch and logs its total, e.g. "(10) " and the merged prizes after the
+    /// reward text. A batch of a single prize needs no total.
+    /// </summary>
+    void WriteTally()
+    {
+        if (_Tally == null)
+            return;
+
+        _PrizeTally tally = _Tally;
+        _Tally = null;
+        if (tally.spins > 1)
+            InsertMessage(Dic.get("turntable_reward") + tally.GetText());
+    }
+
+    /// <summary>
+    /// Logs every prize that is won but not revealed yet, then the total of the batch.
+    /// </summary>
+    void SettleBonuses()
+    {
+        // The object lives on until the end of the frame, so the tween is stopped to keep it from
+        // finishing in between and logging its prize again.
+        m_TweenAngle.enabled = false;
+        if (_PrizePending)
+        {
+            LogPrize(_LastBonus);
+            _PrizePending = false;
+        }
+        for (int i = 0; i < _BonusList.Count; i++)
+        {
+            LogPrize(_BonusList[i].bonus);
+        }
+        _BonusList.Clear();
+        WriteTally();
     }
 
 
